Parsing a directory entry into a security identity only gives sensible results for WinNT entries. An entry bound through an LDAP path comes back with its relative name (such as CN=Jane Doe) as Name, a server name or nothing useful as Domain, no display name, IsDisabled always false and HasExtendedProps false. A disabled account therefore looks enabled.

LDAP entries should yield the account name, the DNS name of their domain, the display name and the real disabled state, with HasExtendedProps true when everything reads cleanly. An LDAP entry without an account name should keep its relative name. Results for all other entries must stay as they are.

Parse assumes the shape of a WinNT entry throughout. It copies entry.Name into Name, takes the second-to-last segment of entry.Path as Domain, and asks for the properties FullName and UserFlags. Those are the names the WinNT provider uses. Active Directory objects reached through the LDAP provider carry the same facts as sAMAccountName, displayName and userAccountControl, and their relative name includes the attribute prefix.

Take an entry at LDAP://dc01/CN=Jane Doe,OU=Staff,DC=corp,DC=example,DC=com, with account name jdoe, display name Jane Doe and userAccountControl 514, which is a normal account with the disable bit set. Today Name is CN=Jane Doe and Domain is dc01, the server that happens to be in the path. DisplayName is null, since there is no FullName to read. UserFlags has no value either, so unboxing null to the enum throws, the guard turns that into false, and HasExtendedProps becomes false. The worst part is IsDisabled: a disabled account is reported as enabled, and only HasExtendedProps and a debug message hint that something went wrong.

With the new code the same entry gives Name jdoe, Domain corp.example.com, DisplayName Jane Doe, IsDisabled true and HasExtendedProps true, provided the SID reads as well. An entry at WinNT://CORP/jdoe still gives jdoe and CORP, because the non-LDAP branches use the same expressions as before and the property names stay FullName and UserFlags. I decide once in Parse, from the LDAP:// prefix of the path, and hand the answer to the individual reads, so one identity can never mix the two conventions.

I considered trying the WinNT property first and falling back to the LDAP one when it is empty. That would need no look at the path, but a missing UserFlags value throws inside the guard, which sets the shared failure flag and writes a debug message, so every healthy LDAP entry would still end up with HasExtendedProps false. It would also change what a WinNT entry with an empty full name goes through. Choosing by provider is more predictable. Any other scheme, such as GC://, keeps its present treatment.

For the disabled flag I keep the same cast and the same AccountDisable test. Both UserFlags and userAccountControl use the ADSI user flag values, where account disable is 2, so only the property name has to vary. The enum is defined elsewhere and presumably follows those values, since the WinNT read already relies on them.

Domain needs more care. The path is a poor source for LDAP, because it may name a server, as above, or identify the object by GUID and contain no naming components at all. The distinguishedName attribute is independent of how the entry was bound, so I join its DC parts with dots. That produces the DNS name rather than the short name the WinNT path supplies; finding the short name would take another directory lookup, which seems too much for a conversion method. Code that combines Domain and Name for LDAP identities should be checked for this. Splitting on commas also cuts an escaped comma inside a common name, but that is harmless unless the text right after it happens to begin with DC=.

The new reads go through ParseObject like the others, so a failure is logged under the name of the method and lowers HasExtendedProps. A missing sAMAccountName, as on a contact, is not a failure: the read returns null and the relative name is used. An LDAP object without userAccountControl, such as a group, still fails the flag read and so keeps IsDisabled false and HasExtendedProps false, which matches the current outcome. The header comment describes Name and Domain as coming straight from the entry, and the one in Parse describes Domain as a path segment, so the header needs to say where LDAP differs and the path remark belongs with the non-LDAP branch.

Tests should pin down the two example entries, plus an LDAP path without a server, an enabled account with userAccountControl 512, a common name containing an escaped comma, and a contact without an account name. Since DirectoryEntry is hard to fake, these probably have to run against a test directory.

@@ -1,8 +1,10 @@
 /*
  * Converts a directory entry into a security identity. The SID, full name and disabled flag are
  * each read through a guard that logs any exception, swallows it and returns the type's default
- * instead. All three reads share one failure flag passed by reference, so HasExtendedProps is
- * false if any read failed. Name and Domain come straight from the entry.
+ * instead. All guarded reads share one failure flag passed by reference, so HasExtendedProps is
+ * false if any read failed. Name and Domain come straight from the entry, except for LDAP entries,
+ * where they are guarded reads of the account name and the distinguished name. LDAP entries also
+ * keep the full name and the account flags under other property names than WinNT entries do.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,7 @@
 
 using System.DirectoryServices;
 using System.IO;
+using System.Linq;
 using ActiveDirectory;
 
 namespace NormeRex.Security.Common.AD
@@ -21,17 +24,17 @@
     {
         public static ISecurityIdentity Parse(this DirectoryEntry entry, ILog log)
         {
-            // Starts false and can only turn true inside ParseObject. Domain is the path segment
-            // just before the last one.
+            // Starts false and can only turn true inside ParseObject.
             var propertiesParseFailed = false;
+            var isLdap = entry.Path.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase);
 
             return new SecurityIdentity
             {
                 Id = SafeGetSid(entry, log, ref propertiesParseFailed),
-                Name = entry.Name,
-                Domain = Path.GetFileName(Path.GetDirectoryName(entry.Path)),
-                DisplayName = SafeGetFullName(entry, log, ref propertiesParseFailed),
-                IsDisabled = SafeGetIsDisabled(entry, log, ref propertiesParseFailed),
+                Name = SafeGetName(entry, isLdap, log, ref propertiesParseFailed),
+                Domain = SafeGetDomain(entry, isLdap, log, ref propertiesParseFailed),
+                DisplayName = SafeGetFullName(entry, isLdap, log, ref propertiesParseFailed),
+                IsDisabled = SafeGetIsDisabled(entry, isLdap, log, ref propertiesParseFailed),
                 HasExtendedProps = !propertiesParseFailed
             };
         }
@@ -41,15 +44,44 @@
             return ParseObject(() => new SecurityIdentifier((byte[])dirEntry.Properties["objectSid"].Value, 0).ToString(), log, ref hasExceptions);
         }
 
-        private static string SafeGetFullName(DirectoryEntry dirEntry, ILog log, ref bool hasExceptions)
+        private static string SafeGetName(DirectoryEntry dirEntry, bool isLdap, ILog log, ref bool hasExceptions)
         {
-            return ParseObject(() => (string)dirEntry.Properties["FullName"].Value, log, ref hasExceptions);
+            if (!isLdap)
+            {
+                return dirEntry.Name;
+            }
+
+            // Objects without an account name, such as contacts, keep their relative name.
+            return ParseObject(() => (string)dirEntry.Properties["sAMAccountName"].Value, log, ref hasExceptions) ?? dirEntry.Name;
         }
 
-        private static bool SafeGetIsDisabled(DirectoryEntry dirEntry, ILog log, ref bool hasExceptions)
+        private static string SafeGetDomain(DirectoryEntry dirEntry, bool isLdap, ILog log, ref bool hasExceptions)
         {
-            return ParseObject(() => ((NativeMethods.UserFlags)dirEntry.Properties["UserFlags"].Value & NativeMethods.UserFlags.AccountDisable) > 0, log, ref hasExceptions);
+            if (!isLdap)
+            {
+                // The path segment just before the last one.
+                return Path.GetFileName(Path.GetDirectoryName(dirEntry.Path));
+            }
+
+            // An LDAP path may name a server or a GUID, so the distinguished name is used instead:
+            // DC=corp,DC=example,DC=com becomes corp.example.com.
+            return ParseObject(() => string.Join(".", ((string)dirEntry.Properties["distinguishedName"].Value)
+                .Split(',')
+                .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(3))), log, ref hasExceptions);
         }
+
+        private static string SafeGetFullName(DirectoryEntry dirEntry, bool isLdap, ILog log, ref bool hasExceptions)
+        {
+            return ParseObject(() => (string)dirEntry.Properties[isLdap ? "displayName" : "FullName"].Value, log, ref hasExceptions);
+        }
+
+        private static bool SafeGetIsDisabled(DirectoryEntry dirEntry, bool isLdap, ILog log, ref bool hasExceptions)
+        {
+            // Both properties hold the same ADSI user flags.
+            return ParseObject(() => ((NativeMethods.UserFlags)dirEntry.Properties[isLdap ? "userAccountControl" : "UserFlags"].Value & NativeMethods.UserFlags.AccountDisable) > 0, log, ref hasExceptions);
+        }
+
         /// <summary>
         /// callingMethod is filled at each call site, so the debug log names the SafeGet method
         /// that failed. A failed SID or full-name read yields null, and a failed flag read yields
